Cancelling the job flag screen does not really cancel. Ticking or unticking a user alters the flag records straight away, so the list handed back after Cancel already carries those edits, including users that were only preselected from the remembered list. Saving has a related fault: ticking someone and then unticking them reports a change and leaves a deleted record for a user who was never flagged. Cancel should hand back the flags as they were when the screen opened. Save should report a change, and alter records, only where the final selection differs from the existing flags.

The fault comes from timing. ToggleFlagCommandAction flips user.Flagged and immediately calls AddOrUpdateFlagForFlagUser, which adds a Flag to _flags or rewrites the status of existing ones. CloseCommandAction then returns that same _flags with Changed set to false. The boolean says nothing happened while the list says otherwise. If the Flag objects came from the caller, they are probably the caller's own instances, so an abandoned untick can show up there even when the caller ignores the result.

The preselection of remembered users makes it worse. When the selection comes from settings, Initialize calls AddOrUpdateFlagForFlagUser for every row in AllUsers. The user is told to press save to accept, yet the records already exist in _flags by then. Pressing Cancel still hands them back. The same loop sets _changed even if none of the remembered users is in the list and numberSelected is 0.

The method also ends with an unconditional _changed = true, so it counts calls and not differences. Take user 7 with no records. Today a tick adds an Active flag, and the following untick finds that flag and marks it Deleted. The result of Save is Changed true and a Deleted record for someone who was never flagged, and with _saveOnClose set that record is probably written too. With the new lines both toggles touch only user.Flagged. At Save the row is unticked and there is no active record, the two agree, the method returns early, and neither _flags nor _changed moves.

One way out is to remember the original status of each flag and put it back on Cancel. That needs a second structure kept in step with _flags, has to drop the records added meanwhile, and still leaves Save to work out whether anything really differs. Copying each Flag on entry is no better, because it depends on every field of that model being copied and breaks the identity a caller may rely on. The rows already hold the pending selection in Flagged, so I let them be the only thing a toggle changes and bring _flags in line once, at the start of SaveCommandAction.

Doing it for every row at Save means the method now sees users nobody touched, so it has to be a reconciliation and not a blind write. It compares user.Flagged with whether the user has any Active record. If they agree, nothing happens. If the user is ticked without an active record, the first existing record is reactivated, or a new one is created with _jobId and a fresh GUID, as today. If the user is unticked, the active records become Deleted and any others keep their status.

Multiple records for one user are the case to be careful with. Suppose a user has two Active flags and someone unticks and re-ticks the row. Today the untick deletes both and the tick revives only the first, so one record ends up Deleted although the selection is the same. Under the new lines the row is ticked, an active record exists, and both stay Active. A user whose records are Deleted, Active counts as flagged and is left alone, where reactivating the first record regardless would create a second active one.

The preselection still works without its loop. The rows are ticked, and Save finds them ticked with no active record and creates the flags then, so accepting them untouched behaves as the toast promises. This relies on one row per user id. Two rows for the same user with different ticks would be settled by the later one, which is worth a check against the user service.

AllUsers is null until loading has filled it, and the view may offer Save before that. SaveCommandAction does not touch AllUsers ahead of the _saveOnClose check today, so I use a null-conditional call there to avoid a new failure at that point. The _changed field stays and is never cleared. If a write fails after the ticks are applied and the user saves again, the second pass finds everything in agreement, and a fresh comparison alone would wrongly report no change. Cancelling after such a failed save does still return the applied edits, and I accept that.

The screen is opened from job editing and from the job list, and both await a JobFlagViewModelResult. Its shape is unchanged. What they notice is that Flags after Cancel matches what was opened, and that Changed is false on a save that alters no record. Newly created flags also now follow the order of AllUsers and not the order of clicking, which probably matters to nobody.

Tests should pin down four things: tick then Cancel leaves a supplied Flag's status and the list length alone; tick, untick, Save gives Changed false and no extra record; a remembered preselection gives new Active flags on Save and none on Cancel; and unticking a user with two Active records marks both Deleted with Changed true. Several comments describe the immediate edits, so they have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * Initialize then either takes the flags from the arguments or loads the job's active flags, falls
  * back to users remembered per contract in settings when none are flagged, and builds one
  * FlaggedUserViewModel per user from the user service. Search narrows AllUsers into FilteredUsers,
- * toggling a row edits _flags, and Save can persist the flags and the remembered users before
- * closing with the result.
+ * toggling a row only ticks or unticks it, and Save brings _flags in line with the ticks, can
+ * persist the flags and the remembered users, and closes with the result. Cancel applies no ticks.
  */
 using Acr.UserDialogs;
 using NormeTix.Data.DataServices.CompaniesAndUsers;
@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Set by every call to AddOrUpdateFlagForFlagUser, including the remembered-user
-        /// preselection in Initialize, and never cleared.
+        /// Set when Save adds a Flag record or alters the status of one. Never cleared, so saving
+        /// again after a failed write still reports the change.
         /// </summary>
         private bool _changed = false;
         /// <summary>
@@ -156,9 +156,8 @@
 
                 if (loadedFromSettings)
                 {
-                    // Preselected users get Flag records created now, so pressing Save without
-                    // touching the list persists them.
-                    AllUsers.ForEach(u => AddOrUpdateFlagForFlagUser(u));
+                    // Preselected users are only ticked at this point; Save creates their Flag
+                    // records, so pressing it without touching the list accepts them.
                     int numberSelected = AllUsers.Count(users => users.Flagged);
                     if (numberSelected > 0)
                     {
@@ -230,35 +229,36 @@
         private void ToggleFlagCommandAction(FlaggedUserViewModel user)
         {
             user.Flagged = !user.Flagged;
-            AddOrUpdateFlagForFlagUser(user);
-        }
-
-        /// <summary>
-        /// With no record for the user, flagging adds an Active flag with a new GUID and the
-        /// current job id, while unflagging does nothing. With records, flagging reactivates only
-        /// the first, and unflagging marks every one Deleted.
+        }
+
+        /// <summary>
+        /// Brings the user's records in _flags in line with the tick, and does nothing when they
+        /// already agree. A ticked user without an Active record gets the first existing record
+        /// reactivated, or a new one with a new GUID and the current job id. An unticked user gets
+        /// every Active record marked Deleted.
         /// </summary>
         private void AddOrUpdateFlagForFlagUser(FlaggedUserViewModel user)
         {
             List<Flag> existingFlags = _flags.Where(flag => flag.SystemUserID == user.UserId).ToList();
-            if (existingFlags.IsNullOrEmpty())
-            {
-                if (user.Flagged)
-                {
-                    Flag userFlagged = new Flag() { JobID = _jobId, Status = (int)DatabaseValue.Status.Active, SystemUserID = user.UserId, UniqueID = Guid.NewGuid().ToString() };
-                    _flags.Add(userFlagged);
-                }
+            List<Flag> activeFlags = existingFlags.Where(flag => flag.Status == (int)DatabaseValue.Status.Active).ToList();
+
+            if (user.Flagged == activeFlags.Any())
+            {
+                return;
+            }
+
+            if (!user.Flagged)
+            {
+                activeFlags.ForEach(flag => flag.Status = (int)DatabaseValue.Status.Deleted);
+            }
+            else if (existingFlags.IsNullOrEmpty())
+            {
+                Flag userFlagged = new Flag() { JobID = _jobId, Status = (int)DatabaseValue.Status.Active, SystemUserID = user.UserId, UniqueID = Guid.NewGuid().ToString() };
+                _flags.Add(userFlagged);
             }
             else
             {
-                if (user.Flagged)
-                {
-                    existingFlags[0].Status = (int)DatabaseValue.Status.Active;
-                }
-                else
-                {
-                    existingFlags.AsParallel().ForAll(flag => flag.Status = (int)DatabaseValue.Status.Deleted);
-                }
+                existingFlags[0].Status = (int)DatabaseValue.Status.Active;
             }
 
             _changed = true;
@@ -267,8 +267,8 @@
         public ICommand CancelCommand => new MvxAsyncCommand(CloseCommandAction);
 
         /// <summary>
-        /// Returns the same _flags list, edits included, but with Changed false so the caller can
-        /// tell nothing was saved.
+        /// Returns _flags without applying the current ticks, and with Changed false so the caller
+        /// can tell nothing was saved.
         /// </summary>
         public async Task CloseCommandAction()
         {
@@ -281,6 +281,10 @@
 
         public async Task SaveCommandAction()
         {
+            // Ticks become flag edits only here, so cancelling leaves the records alone. AllUsers
+            // is null until Initialize has filled it, and then there is nothing to apply.
+            AllUsers?.ForEach(user => AddOrUpdateFlagForFlagUser(user));
+
             if (_saveOnClose)
             {
                 using (_userDialogService.LoadingWithCatch("Saving..."))
@@ -303,8 +307,8 @@
                 await _dbSettingService.SaveSettingListAndDeleteNotIncluded($"RememberedFlaggedUsers|{_contractId}", settingsToUpdate, false);
             }
 
-            // Changed is true once any flag edit was made, even when _saveOnClose is false and
-            // nothing was written.
+            // Changed is true when applying the ticks altered a flag record, even when _saveOnClose
+            // is false and nothing was written.
             JobFlagViewModelResult result = new JobFlagViewModelResult { Changed = _changed, Flags = _flags };
 
             await _navigationService.Close(this, result);
